BimObjectProperties can remove only one property set at a time, although the native erase call already accepts an element count. Clearing several consecutive property sets means a loop of single removals with shifting indices. Callers need to remove a run of consecutive property sets in one call.

Today `Remove(int index)` calls `Wrapper2.wcBimObjProperties_erase` with the pointer, `(uint)index` and a hard-coded `(uint)1`. The native function therefore already supports erasing several elements, but the wrapper passes a fixed count of 1. A caller who wants to drop, say, three sets from position 2 has to call `Remove(2)` three times. That depends on knowing that the list shifts after each erase, and it makes three native calls instead of one.

I am adding a public `RemoveRange(int index, int count)` that forwards the count to the same erase call. `Remove(int index)` then becomes `RemoveRange(index, 1)`. This keeps one place where the cast and the native call happen. I am not exposing a loop over `Remove`, because the native call already handles the count, and a loop would reintroduce the index-shifting trap. The indexer setter and `Add` don't change.

The index cast stays exactly as it is, so `Remove(-1)` still reaches native code as 4294967295. The count needs one decision. Casting a negative count to uint would request billions of elements, so `RemoveRange` throws `ArgumentOutOfRangeException` for a negative count. A count of 0 returns without calling native code, because there is nothing to erase. `Remove` always passes 1, so it never reaches either branch, and existing calls such as `obj.Remove(0)` behave as before: erase at index 0 with count 1.

Example: with three sets added, `RemoveRange(0, 2)` now issues one erase with index 0 and count 2, and one set remains. Before this change, one way to do this was `Remove(0)` twice. `RemoveRange(1, -1)` throws instead of passing 4294967295 as the count. `RemoveRange(5, 0)` makes no native call. A test should cover these three cases and confirm that `Remove(0)` after two `Add` calls still leaves exactly one set.

@@ -46,9 +46,25 @@
         /// <param name="index">Index at the set</param>
         unsafe public void Remove(int index)
         {
-            // The index is cast to uint and exactly one element is erased, so an index of -1
-            // reaches native code as 4294967295.
-            Wrapper2.wcBimObjProperties_erase((Wellemex.Collections.NativePropertySetList*)(_nativePtr).ToPointer(), (uint)index, (uint)1);
+            // Exactly one element is erased through RemoveRange, where the index is cast to uint,
+            // so an index of -1 still reaches native code as 4294967295.
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// It removes a run of consecutive property sets from the set
+        /// </summary>
+        /// <param name="index">Index of the first property set to remove</param>
+        /// <param name="count">Number of property sets to remove</param>
+        unsafe public void RemoveRange(int index, int count)
+        {
+            // The index is cast to uint, so an index of -1 reaches native code as 4294967295.
+            // A negative count is rejected, since its cast would ask for billions of elements.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+            Wrapper2.wcBimObjProperties_erase((Wellemex.Collections.NativePropertySetList*)(_nativePtr).ToPointer(), (uint)index, (uint)count);
         }
 
         /// <summary>
